Several maze tests claim more than they check. The mouse prompt is said to last 10 seconds, the time prompt 15 and the key lock 12, but each test looks only after the window has closed. A prompt or lock that ends early would still pass. Other tests rely on facts their comments state but never assert: the lock has ended, Alpha1 gave a rating, the timer started over, the first finish set the best time, the picture prompt is seen again. The tests should pin both edges of each timed window and check those facts, so that none can pass for the wrong reason.

The tests drive the game with commands that are timed in game seconds and then read what each show printed. Most of the behaviour under test is a window in time: a prompt that stays up for a while, or a key lock that holds for a while. Several tests check only one edge of that window, and usually the later edge. They assert that the prompt or lock is gone at some point after the window should have closed. That catches a window that is too long. It does not catch one that is too short, and a prompt that vanished after one second would satisfy the assertion just as well.

Take the mouse prompt. The test turns with Mouse X 10 for 0.6 seconds and shows once. It then waits 10 seconds and asserts that EmpathyMouseUI is absent at 10.6. The prompt comes up at some moment t0 between 0 and 0.6 seconds. I can add a show at 9.6 seconds. There the elapsed time 9.6 − t0 lies between 9.0 and 9.6, which is always under 10, so the prompt must still be up for every t0 the turn allows. The show at 10.6 stays as it is. So the wait of 10 becomes a wait of 9, a show, a wait of 1 and a show, and the final time is the same as before. Under the present lines a 2-second prompt passes. Under the new lines it fails at the 9.6 show.

The test name also says "while timed", yet nothing shows that turning without the timer leaves the prompt away. RatingKeysCountOnlyWhileTimed already checks the untimed side for the rating keys. I add a small test that makes the same turn without touching StartTimer and asserts that EmpathyMouseUI does not appear. I deliberately do not assert anything about the "Player turned" line there. Whether that line prints without the timer is not something the name claims.

The time prompt test has the same one-sided shape. In the restarted maze it asserts the prompt at 90.5 seconds and then its absence at 105.5. I split the final wait of 15 into 14 and 1 and press Alpha3 at each stop. At 104.5 the prompt must still be up and Alpha3 must not count. At 105.5 it must be gone and Alpha3 must count. The comment says the prompt must come again in the new maze after P and Restart. A timer that kept running across the restart would reach that point at a very different reading, so I also assert "Timer text 01:30" at the second 90.5 show. I add "Timer text 01:45" at 105.5, which matches what the deferred-prompt test already expects for 105.5 seconds. The index of the final show moves up by one, and its assertions follow it.

The rating key test says the lock lasts 12 seconds but looks only at 0.1 and 12.2 seconds. I turn the wait of 12.1 into 11.8, a show, 0.3 and a show. At 11.9 the lock must still hold, so the output has NoMark and no "buttons can be pressed" line. At 12.2 both the message and YesMark must appear, which is what shows[1] asserts today and shows[2] asserts afterwards. The present test would pass with a 1-second lock. The new one would not.

The pause test claims that none of the 20 paused seconds count and that 7 more running seconds make 12.5, past the lock. Today it checks only the timer at the first show and that Alpha2 is refused and then accepted. It never checks that the lock was still on at the first show, or that the timer reads what 12.5 running seconds give. I add three checks. "buttons can be pressed" must be absent from shows[0], so the lock was not freed during the pause. It must be present in shows[1]. shows[1] must also read "Timer text 00:12". If the lock kept running while paused, it would end during the 20 paused seconds and print its message before the first show, and the new DoesNotContain catches that.

In the zone test, the comment explains that Alpha2 at 12.5 seconds is blocked by the zone prompts and not by the lock, because the Alpha1 lock ends at 12. Nothing asserts that the lock actually ended, so a lock that ran longer would also explain the refused key. Asserting "buttons can be pressed" in shows[0] makes the comment's premise a checked fact. shows[1] is the touch at the start of the restarted maze. It checks the text prompt but not the picture, even though the name says the picture comes on every touch, so I assert EmpathyZone2UI there as well.

The zone test's last claim is weaker than it looks. The text prompt is absent at 25 seconds. That rules out a text prompt from the touch at 17.5, because the first maze shows both prompts still up 7.5 seconds after a touch. It does not rule out a text prompt from the touch at 12.5, which could have come and gone by 25. A show at 17.5, five seconds after the 12.5 touch and before the next one, closes that gap. The picture must be up there, because it lasts at least 7.5 seconds. A text prompt from that touch would also still be up, so its absence proves the text did not show again. The final show becomes shows[4], and its two assertions and comment stay as they are.

The deferred time prompt test rests on Alpha1 at 0 seconds giving a rating. Its comment says so, but no assertion checks it. If that key were refused, the 15-second deferral would be tested on the wrong premise. I add "1 is pressed" to shows[0]. That show is the first one, so its output holds everything from the start, including the key message.

The best-time test never looks at the results page after the first finish. That is the one case where no best exists yet. Its comment starts from "the best at 00:06" without checking how it got there. I add a show after the first Continue, asserting "Time text 00:06" and "BestTime text 00:06" for the 6.5-second run. The later shows become shows[1] and shows[2] with their expected values unchanged, and the comment now names all three runs.

I considered strengthening the jump test too, since its comment says the second Jump is ignored. Without knowing the jump curve, I cannot give a position to expect at an intermediate moment. I leave it alone rather than invent a value. The deferred time prompt's last check at 116.5 seconds also stays as it is, because nothing in these tests fixes how long the deferred prompt lasts.

Every existing assertion survives. Where a show is inserted, the later indices shift and the same expectation is kept under its new index. No assertion is loosened. The waits are split so that the total game time at each original show is the same as before, so the existing expectations still hold at the same moments.

The common thread is that each timed window now has a check shortly before its end and shortly after it. Each premise that a comment relies on now has its own assertion. Together these pin what a test of this game must pin: the prompt and lock durations, the fact that a pause stops the lock, the reset of the timer on restart, and the first best time.

@@ -27,10 +27,20 @@
     [Fact]
     public void TurningOneAndAHalfTimesWhileTimedShowsTheMousePromptFor10Seconds()
     {
-        var shows = Game.Maze("touch StartTimer", "axis Mouse X 10", "wait 0.6", "axis Mouse X 0", "show", "wait 10", "show");
+        // The prompt comes up at most 0.6 seconds in, so it must still be up at 9.6 seconds, less
+        // than 10 seconds after it came, and gone at 10.6, at least 10 seconds after.
+        var shows = Game.Maze("touch StartTimer", "axis Mouse X 10", "wait 0.6", "axis Mouse X 0", "show", "wait 9", "show", "wait 1", "show");
         Assert.Contains("Player turned 360 degrees twice", shows[0]);
         Assert.Contains("EmpathyMouseUI", shows[0]);
-        Assert.DoesNotContain("EmpathyMouseUI", shows[1]);
+        Assert.Contains("EmpathyMouseUI", shows[1]);
+        Assert.DoesNotContain("EmpathyMouseUI", shows[2]);
+    }
+
+    [Fact]
+    public void TurningWithoutTheTimerShowsNoMousePrompt()
+    {
+        var shows = Game.Maze("axis Mouse X 10", "wait 0.6", "axis Mouse X 0", "show");
+        Assert.DoesNotContain("EmpathyMouseUI", shows[0]);
     }
 
     [Fact]
@@ -48,16 +58,21 @@
     [Fact]
     public void At90SecondsTheTimePromptShowsFor15SecondsAndBlocksTheKeys()
     {
-        // After P and Restart the prompt must come again at 90 seconds in the new maze; it is gone
-        // 15 seconds later, and only then does Alpha3 count.
+        // After P and Restart the prompt must come again at 90 seconds in the new maze, with the
+        // timer started over; it is still up at 104.5 seconds and gone at 105.5, 15 seconds after
+        // it came, and only then does Alpha3 count.
         var shows = Game.Maze("touch StartTimer", "wait 90.5", "key Alpha3", "show", "key P", "click Restart", "touch StartTimer", "wait 90.5", "key Alpha3", "show",
-            "wait 15", "key Alpha3", "show");
+            "wait 14", "key Alpha3", "show", "wait 1", "key Alpha3", "show");
         Assert.Contains("EmpathyTimeUI", shows[0]);
         Assert.DoesNotContain("3 is pressed", shows[0]);
+        Assert.Contains("Timer text 01:30", shows[1]);
         Assert.Contains("EmpathyTimeUI", shows[1]);
         Assert.DoesNotContain("3 is pressed", shows[1]);
-        Assert.DoesNotContain("EmpathyTimeUI", shows[2]);
-        Assert.Contains("3 is pressed", shows[2]);
+        Assert.Contains("EmpathyTimeUI", shows[2]);
+        Assert.DoesNotContain("3 is pressed", shows[2]);
+        Assert.Contains("Timer text 01:45", shows[3]);
+        Assert.DoesNotContain("EmpathyTimeUI", shows[3]);
+        Assert.Contains("3 is pressed", shows[3]);
     }
 
     [Fact]
@@ -69,6 +84,7 @@
         var shows = Game.Maze("touch StartTimer", "key Alpha1", "wait 80.5", "touch EmpathyZone", "wait 10", "show", "wait 14", "show", "wait 1", "show", "wait 11", "show");
         Assert.Contains("EmpathyZoneUI", shows[0]);
         Assert.Contains("Timer text 01:30", shows[0]);
+        Assert.Contains("1 is pressed", shows[0]);
         Assert.DoesNotContain("EmpathyTimeUI", shows[1]);
         Assert.Contains("Timer text 01:45", shows[2]);
         Assert.Contains("EmpathyTimeUI", shows[2]);
@@ -80,32 +96,41 @@
     public void ZoneShowsTheTextPromptOnceAMazeAndThePictureOnEveryTouch()
     {
         var shows = Game.Maze("touch StartTimer", "key Alpha1", "wait 5", "touch EmpathyZone", "wait 7.5", "key Alpha2", "show", "key P", "click Restart",
-            "touch StartTimer", "touch EmpathyZone", "show", "wait 12.5", "show", "touch EmpathyZone", "wait 5", "touch EmpathyZone", "wait 7.5", "show");
+            "touch StartTimer", "touch EmpathyZone", "show", "wait 12.5", "show", "touch EmpathyZone", "wait 5", "show", "touch EmpathyZone", "wait 7.5", "show");
         Assert.Contains("EmpathyZoneUI", shows[0]);
         Assert.Contains("EmpathyZone2UI", shows[0]);
         // The Alpha1 lock ends at 12 seconds, so Alpha2 at 12.5 seconds is blocked by the zone
         // prompts, not by the lock.
+        Assert.Contains("buttons can be pressed", shows[0]);
         Assert.DoesNotContain("2 is pressed", shows[0]);
         Assert.Contains("EmpathyZoneUI", shows[1]);
+        Assert.Contains("EmpathyZone2UI", shows[1]);
         Assert.DoesNotContain("EmpathyZoneUI", shows[2]);
         Assert.DoesNotContain("EmpathyZone2UI", shows[2]);
+        // Both prompts were still up 7.5 seconds after a touch in the first maze, so 5 seconds
+        // after the touch at 12.5 the picture is up, and the text would be too had it come again.
+        Assert.Contains("EmpathyZone2UI", shows[3]);
+        Assert.DoesNotContain("EmpathyZoneUI", shows[3]);
         // Both prompts were gone 12.5 seconds after a touch, so the picture seen 25 seconds in
         // comes from the touch at 17.5, while the text stays away for the rest of this maze.
-        Assert.DoesNotContain("EmpathyZoneUI", shows[3]);
-        Assert.Contains("EmpathyZone2UI", shows[3]);
+        Assert.DoesNotContain("EmpathyZoneUI", shows[4]);
+        Assert.Contains("EmpathyZone2UI", shows[4]);
     }
 
     [Fact]
     public void RatingKeyShowsItsPanelDisablesItsButtonAndLocksTheKeysFor12Seconds()
     {
-        var shows = Game.Maze("touch StartTimer", "key Alpha5", "wait 0.1", "show", "wait 12.1", "show");
+        // The lock still holds at 11.9 seconds and is gone at 12.2.
+        var shows = Game.Maze("touch StartTimer", "key Alpha5", "wait 0.1", "show", "wait 11.8", "show", "wait 0.3", "show");
         Assert.Contains("5 is pressed", shows[0]);
         Assert.Contains("SadUI", shows[0]);
         Assert.Contains("Sad interactable False", shows[0]);
         Assert.Contains("Calm interactable True", shows[0]);
         Assert.Contains("NoMark", shows[0]);
-        Assert.Contains("buttons can be pressed", shows[1]);
-        Assert.Contains("YesMark", shows[1]);
+        Assert.Contains("NoMark", shows[1]);
+        Assert.DoesNotContain("buttons can be pressed", shows[1]);
+        Assert.Contains("buttons can be pressed", shows[2]);
+        Assert.Contains("YesMark", shows[2]);
     }
 
     [Fact]
@@ -134,13 +159,16 @@
     [Fact]
     public void OnlyAFasterFinishReplacesTheBestTime()
     {
-        // The 8-second run leaves the best at 00:06; the 4-second run replaces it.
-        var shows = Game.Maze("touch StartTimer", "wait 6.5", "touch Finish", "click Continue", "click Retry", "touch StartTimer", "wait 8.5", "touch Finish",
+        // The first, 6-second run sets the best at 00:06; the 8-second run leaves it there; the
+        // 4-second run replaces it.
+        var shows = Game.Maze("touch StartTimer", "wait 6.5", "touch Finish", "click Continue", "show", "click Retry", "touch StartTimer", "wait 8.5", "touch Finish",
             "click Continue", "show", "click Retry", "touch StartTimer", "wait 4.5", "touch Finish", "click Continue", "show");
-        Assert.Contains("Time text 00:08", shows[0]);
+        Assert.Contains("Time text 00:06", shows[0]);
         Assert.Contains("BestTime text 00:06", shows[0]);
-        Assert.Contains("Time text 00:04", shows[1]);
-        Assert.Contains("BestTime text 00:04", shows[1]);
+        Assert.Contains("Time text 00:08", shows[1]);
+        Assert.Contains("BestTime text 00:06", shows[1]);
+        Assert.Contains("Time text 00:04", shows[2]);
+        Assert.Contains("BestTime text 00:04", shows[2]);
     }
 
     [Fact]
@@ -166,7 +194,10 @@
         // the 12-second lock on; 7 more make 12.5, past it.
         var shows = Game.Maze("touch StartTimer", "key Alpha1", "wait 5.5", "key P", "wait 20", "key P", "key Alpha2", "show", "wait 7", "key Alpha2", "show");
         Assert.Contains("Timer text 00:05", shows[0]);
+        Assert.DoesNotContain("buttons can be pressed", shows[0]);
         Assert.DoesNotContain("2 is pressed", shows[0]);
+        Assert.Contains("Timer text 00:12", shows[1]);
+        Assert.Contains("buttons can be pressed", shows[1]);
         Assert.Contains("2 is pressed", shows[1]);
     }
 
